At startup the game always gives its thread pool one thread per CPU core, and a player cannot change that. On a machine that is also busy with other work, such as recording or a build, there is no way to ask for fewer. Please accept a start option, `-threads:N`, in any letter case, that sets the number of pool threads to N when N is between 1 and the core count. If the option is missing, malformed or out of that range, the game should start exactly as today, with one thread per core.

Setup assigns `Environment.ProcessorCount` straight to `CThreadPool.count`, so the size of the pool follows entirely from the hardware. On an eight-core machine it is eight, whatever else that machine is doing. That is a sensible default, but it is the only outcome on offer: someone who wants to keep a few cores free, or who wants to see how the game behaves with a single worker, has to change the source and rebuild.

The choice belongs in this scene because the pool is sized here, just before `CThreadPoolWrapper.activeThreadPool` is pointed at `CThreadPool.pushTask`. `CGame` starts its scene entity on `CSceneInitialize.instance`, so this is the first scene to run. A value read from saved settings would probably arrive too late: the chain wired just above the assignment ends in `CAIDeserialize`, which by its name is where stored data gets loaded, and the pool already has its size by then. A command-line option is known before any of that and needs no stored format.

A settable property on the scene would be the other obvious route, but then something outside would have to read the command line and set it before setup runs. `Environment.GetCommandLineArgs` gives me the arguments directly, from the same class that already supplies the core count, so a small private method can hold the whole decision and setup only swaps the right-hand side of one assignment. Its position stays put, so the size is still fixed before the wrapper starts handing work to the pool.

For the accepted range I take 1 up to and including the core count. Zero or a negative number makes no sense as a pool size, and I do not want to find out what `CThreadPool.count` does with one. More threads than cores is not what the option is for, since the need is to use less of the machine. Anything outside the range is passed over, and if nothing usable is found the method returns the core count. A typing mistake therefore leaves the player with the normal start and not with a failure during initialization.

Take a machine with eight cores. Started with `-threads:2`, the present assignment yields 8 because the arguments play no part in it; the new one yields 2. With `-threads:0`, `-threads:16` or `-threads:abc` both yield 8, and the same holds with no option at all. On a single-core machine the only acceptable value is 1, which equals the default, so the option has no effect there.

Some details of the matching need settling. The prefix comparison is ordinal and ignores case, so `-Threads:2` works and the current culture has no influence on it. `int.TryParse` keeps bad text from throwing, and an empty value after the colon simply fails to parse. If the option appears more than once, the first usable value wins, so `-threads:abc -threads:3` gives 3 on the eight-core machine. The argument array also starts with the program name, but that would not begin with this prefix in practice, so I see no reason to treat it specially.

Two comments go stale with this. The one above the assignment says that threads are reserved for the number of cores, and the one above the wrapper line says that the pool size has been set from the core count. Both need to allow for the option, and the description at the top of the file should mention it too, since there is no other obvious place where a reader would learn that it exists. Whether other startup code already gives a meaning to an argument with this prefix still has to be checked.

A test should pin the boundaries: 1 and the exact core count are accepted, while 0 and one above the core count fall back. It should also cover a missing option, text that is not a number, mixed letter case, and a bad value followed by a good one. Because the method reads the real process arguments, the practical way to do this is to launch the game with each option and look at `CThreadPool.count` once setup has run.

@@ -1,5 +1,6 @@
 /*
- * Brings the game up. setup configures the content root, the random seed and the thread pool. It
+ * Brings the game up. setup configures the content root, the random seed and the thread pool. The
+ * pool gets one thread per core unless the start option "-threads:N" asks for fewer. setup
  * then points a private initializer entity at a chain of states: environment capabilities, then
  * XNA capabilities, then deserialization, each already linked to its successor. update and draw
  * only forward to that entity. When the initializer changes to the empty state, the handler
@@ -29,6 +30,13 @@
 	/// </summary>
 	internal sealed class CSceneInitialize : CState<CEntity, CGame>
 	{
+		#region 定数
+		/// <summary>
+		/// スレッドプールのスレッド数を指定する起動オプションの接頭辞
+		/// </summary>
+		private const string OPTION_THREADS = "-threads:";
+		#endregion
+
 		#region 隠しフィールド
 		/// <summary>
 		/// 各種インスタンスを初期化するAI
@@ -77,12 +85,12 @@
 			CStateCapsXNA.instance.nextState = CAIDeserialize.instance;
 			CStateCapsEnvironment.instance.nextState = CStateCapsXNA.instance;
 			aiInitializer.nextState = CStateCapsEnvironment.instance;
-			// CPUのコア数分スレッド数確保
-			CThreadPool.count = Environment.ProcessorCount;
+			// 起動オプションの指定数、指定がなければCPUのコア数分スレッド数確保
+			CThreadPool.count = getThreadCount();
 			// 初期化が終わったらクレジット画面へ
 			aiInitializer.changedState += onInitializerChanged;
 			// From here on, work given to CThreadPoolWrapper goes to CThreadPool.pushTask. This
-			// happens after the pool size has been set from the core count.
+			// happens after the pool size has been set from the start option or the core count.
 			CThreadPoolWrapper.activeThreadPool = CThreadPool.pushTask;
 		}
 		#endregion
@@ -138,6 +146,33 @@
 			aiInitializer.Dispose();
 		}
 		#endregion
+
+		/// <summary>
+		/// スレッドプールのスレッド数を決定します。
+		/// </summary>
+		/// <remarks>
+		/// 起動オプション「-threads:N」のNが1以上コア数以下ならばその値を、
+		/// それ以外の場合はCPUのコア数を返します。
+		/// </remarks>
+		/// <returns>スレッド数</returns>
+		private static int getThreadCount()
+		{
+			int cores = Environment.ProcessorCount;
+			foreach(string arg in Environment.GetCommandLineArgs())
+			{
+				int count;
+				// A value that is not a number or is out of range is passed over, so a mistyped
+				// option leaves the default in place.
+				if(arg.StartsWith(OPTION_THREADS, StringComparison.OrdinalIgnoreCase) &&
+					int.TryParse(arg.Substring(OPTION_THREADS.Length), out count) &&
+					count >= 1 && count <= cores)
+				{
+					return count;
+				}
+			}
+			return cores;
+		}
+
 		/// <summary>
 		/// 各種インスタンスを初期化するAIの状態が変化したときに実行するイベントハンドラです。
 		/// </summary>
